When a planner query on the master production schedule comes back empty or short, nothing tells support staff what was asked or what was found. Queries that are run directly (the two list calls and Show) should be able to leave a diagnostic trail: which query ran, with which values, how many rows were read once a list is read to its end, and when Show finds no row. Empty and missing values must be distinguishable. The trail must be off by default and switchable by level. Results, and the queueing add calls, stay as they are.

The three methods that run a query directly do so silently. ListInventoryPlanForPlanner and ListForecastForPlanner pass paramValues to baanSqlQueryIterator and wrap what comes back, and Show passes its values to baanSqlQueryBusinessObject and returns null when there is no row. If a planner sees an empty screen, the code offers no way to tell a wrong plan code from a wrong date from a schedule that really has no rows. The only record of the question is a local string array that disappears when the method returns.

Two facts are worth having: what was sent and what came back. What was sent is known in the manager, just before each call, after the byte levels have already become strings. What came back is known in two different places. For Show it is the null check on bo. For the lists it is only known in MasterProductionScheduleIterator, because the rows are pulled one at a time through hasMoreElements and nextElement, so the manager cannot report a count when it returns.

That settles where the count lives. I give the iterator a counter that nextElement raises after it has wrapped an element, and hasMoreElements reports the counter the first time the underlying iterator says there is nothing left. Reading all rows up front in the manager would give the count sooner, but it would replace lazy reading with a full fetch and work against the setFetchSize method that sits right below. Diagnostics should not change how rows are fetched.

The iterator needs the query name to say anything useful, and its existing public constructor takes only an Iterator. I leave that constructor as it is and add an internal one with the name. An iterator built the old way has no name and therefore stays silent. The lines near the imports carry ClassInterfaceType.AutoDual, and the other classes probably do too. With that setting, public members become part of the interface COM clients bind to, so everything I add is private or internal.

For output I use Trace with a TraceSwitch from System.Diagnostics, which needs one more using line. A switch starts at Off, so a host that configures nothing gets no messages, and it has levels, which fits here: the values sent and the row counts are informational, while a Show without a row goes out at the warning level. Someone hunting missing keys can then choose Warning and avoid a line for every list call. The switch is called MasterProductionSchedule, and that name also serves as the category on each message.

The values go out in the order of the array, each in single quotes, with a null written as the bare word null. The quotes matter because empty strings are ordinary input in this class: callers pass an empty plan container to Show and an empty lower bound for item and container to the lists. Without quotes, an empty value, a blank and a null would look alike in the output. Labelling each value with its parameter name would read better, but it would add another list that has to be kept in step with the argument order, so I stay with position.

Take Show("PL1", 1, "I2", "", "2026-01-12"). Under the present lines it returns the row, or null, and nothing else is observable. Under the new lines with the switch at Info, the message "Show: running with ('PL1', '1', 'I2', '', '2026-01-12')" is written first. If a row exists, "Show: 1 row(s) read" follows. If there is none, "Show: no row for ('PL1', '1', 'I2', '', '2026-01-12')" follows and null is still returned. With the switch at Warning, only that last message can appear.

Take ListInventoryPlanForPlanner with plan code PL1 on both ends, levels 0 to 9, items and containers from empty to ZZ, and dates 2026-01-01 to 2026-12-31. The informational message lists all ten values, including '0' and '9' for the levels. If the loop then reads three elements, the hasMoreElements call that returns false writes "ListInventoryPlanForPlanner: 3 row(s) read". If the range holds nothing, the first call returns false and the count is 0, which is exactly the case that cannot be explained today.

A caller may ask hasMoreElements again after it has returned false. To avoid a second count message I clear the stored query name once the count has been reported. The reverse case is a caller that stops halfway: it never reaches the end, so no count is written. I accept that, since a partial number could be mistaken for the size of the result. If nextElement throws, the counter is not raised, because the increment comes after the wrapping.

Cost with the switch off is small. Each trace method checks its level first and returns before any string is built, so the work left per query is at most two calls with a comparison each, and per row an integer increment and a boolean test. Because the run message is written before the query is sent, an exception from the base call still leaves its values in the output at Info. I add no catch block: the exception keeps travelling to the caller exactly as now.

The add methods, such as addShow, stay untouched. They hand over a query and have no result to report, and the queued work is probably executed elsewhere in the base class, which is the better place to trace it. The comment in ListForecastForPlanner says that only the query spec differs from the inventory method; the query name now differs as well, so I adjust it.

A test should attach a listener, turn the switch to Info and pin four things: the run message with an empty value shown as two quotes, the row count written once even when hasMoreElements is asked again at the end, the no-row message together with a null from Show, and silence with the switch off. The switch is private, so the test has to set it through configuration or reflection. Trace calls are also compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

@@ -9,6 +9,7 @@
  * MasterProductionSchedule as it is read.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 // { (mpsmain)
@@ -235,18 +236,38 @@
 	/// The untyped iterator that every call of this wrapper is forwarded to.
 	/// </summary>
 	private Iterator m_impl;
+	/// <summary>
+	/// Name of the query to report the row count for. It is null when no name was given and
+	/// after the count has been reported, so the count is written at most once.
+	/// </summary>
+	private string m_queryName;
+	/// <summary>
+	/// Number of elements handed out so far.
+	/// </summary>
+	private int m_rowCount;
 	public MasterProductionScheduleIterator(Iterator pImpl) {
 		m_impl = pImpl;
 	}
+	internal MasterProductionScheduleIterator(Iterator pImpl, string pQueryName) {
+		m_impl = pImpl;
+		m_queryName = pQueryName;
+	}
 	public bool hasMoreElements() {
-		return m_impl.hasMoreElements();
+		bool bMore = m_impl.hasMoreElements();
+		if (!bMore && m_queryName != null) {
+			MasterProductionScheduleManager.traceRowCount(m_queryName, m_rowCount);
+			m_queryName = null;
+		}
+		return bMore;
 	}
 	/// <summary>
 	/// Each call wraps the next raw element in a fresh MasterProductionSchedule, so no two calls
 	/// return the same wrapper object.
 	/// </summary>
 	public MasterProductionSchedule nextElement() {
-		return new MasterProductionSchedule(m_impl.nextElement());
+		MasterProductionSchedule element = new MasterProductionSchedule(m_impl.nextElement());
+		m_rowCount++;
+		return element;
 	}
 	/// <summary>
 	/// Passes the fetch size straight to the underlying iterator.
@@ -262,6 +283,11 @@
 	// Attributes
 	////////////////////////////////////////////////////////////////////////////
 	private static Type[] s_businessObjectTypes = { Type.GetType("MasterProductionSchedule") };
+	/// <summary>
+	/// Controls the query diagnostics and is off by default. Warning reports a Show that finds no
+	/// row; Info also reports the values of each query that is run and the rows read from it.
+	/// </summary>
+	private static TraceSwitch s_traceSwitch = new TraceSwitch("MasterProductionSchedule", "Queries on timps300");
 	/// <summary>
 	/// Query specs built once in the static constructor and shared by all manager instances; each
 	/// holds its query text, name, result type and parameter list.
@@ -301,9 +327,10 @@
 									p_FromPeriodDate, 
 									p_ToPeriodDate
 								};
+		traceQuery("ListInventoryPlanForPlanner", paramValues);
 		// Runs the query and wraps the resulting untyped iterator so callers receive typed
 		// elements.
-		return new MasterProductionScheduleIterator(baanSqlQueryIterator(s_bsq_ListInventoryPlanForPlanner, paramValues));
+		return new MasterProductionScheduleIterator(baanSqlQueryIterator(s_bsq_ListInventoryPlanForPlanner, paramValues), "ListInventoryPlanForPlanner");
 	}
 	public void addListInventoryPlanForPlanner(string p_FromPlanCode, 
 													string p_ToPlanCode, 
@@ -345,7 +372,13 @@
 									p_PlanContainer, 
 									p_PeriodDate
 								};
+		traceQuery("Show", paramValues);
 		BusinessObject bo = baanSqlQueryBusinessObject(s_bsq_Show, paramValues);
+		if (bo != null) {
+			traceRowCount("Show", 1);
+		} else {
+			traceNoRow("Show", paramValues);
+		}
 		// A missing row yields null rather than an empty object, so callers must check the result
 		// before using it.
 		return ((bo != null) ? new MasterProductionSchedule(bo) : null);
@@ -388,8 +421,10 @@
 									p_FromPeriodDate, 
 									p_ToPeriodDate
 								};
-		// Argument handling matches ListInventoryPlanForPlanner; only the query spec differs.
-		return new MasterProductionScheduleIterator(baanSqlQueryIterator(s_bsq_ListForecastForPlanner, paramValues));
+		traceQuery("ListForecastForPlanner", paramValues);
+		// Argument handling matches ListInventoryPlanForPlanner; only the query spec and the
+		// query name differ.
+		return new MasterProductionScheduleIterator(baanSqlQueryIterator(s_bsq_ListForecastForPlanner, paramValues), "ListForecastForPlanner");
 	}
 	public void addListForecastForPlanner(string p_FromPlanCode, 
 													string p_ToPlanCode, 
@@ -418,6 +453,38 @@
 	}
 	// Helpers
 	////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Reports a query and its values just before it is run.
+	/// </summary>
+	private static void traceQuery(string p_QueryName, string[] p_Values) {
+		if (s_traceSwitch.TraceInfo) {
+			Trace.WriteLine(p_QueryName + ": running with " + formatValues(p_Values), s_traceSwitch.DisplayName);
+		}
+	}
+	/// <summary>
+	/// Reports how many rows a query gave; the iterator calls this when it reaches the end.
+	/// </summary>
+	internal static void traceRowCount(string p_QueryName, int p_RowCount) {
+		if (s_traceSwitch.TraceInfo) {
+			Trace.WriteLine(p_QueryName + ": " + p_RowCount.ToString() + " row(s) read", s_traceSwitch.DisplayName);
+		}
+	}
+	private static void traceNoRow(string p_QueryName, string[] p_Values) {
+		if (s_traceSwitch.TraceWarning) {
+			Trace.WriteLine(p_QueryName + ": no row for " + formatValues(p_Values), s_traceSwitch.DisplayName);
+		}
+	}
+	/// <summary>
+	/// Lists the values in parameter order. The quotes keep an empty string, a blank and a null
+	/// apart.
+	/// </summary>
+	private static string formatValues(string[] p_Values) {
+		string[] quoted = new string[p_Values.Length];
+		for (int i = 0; i < p_Values.Length; i++) {
+			quoted[i] = ((p_Values[i] != null) ? "'" + p_Values[i] + "'" : "null");
+		}
+		return "(" + String.Join(", ", quoted) + ")";
+	}
 	protected override Type[] getBusinessObjectTypes() {
 		// Called only so that MasterProductionSchedule's static constructor has run and its tags
 		// are registered before the base class uses the returned types; the Type it returns is
